The example-program helper in the lookup test base waits forever. If the example opens a dialog that never closes, or hangs in any other way under Xvfb, the test run stalls with no message. Test authors need the run to give up after a bounded time, with a default they can override per test. They also need a failure that names the arguments that hung, instead of a frozen build.

`RunExample` starts the example program under mono with standard output redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`, with no limit on either. `ReadToEnd` returns only when the child closes its output, so a hung child never gets past that line. The `WaitForExit()` after it cannot help even if it had a limit. The forms this helper drives are WinForms dialogs running under Xvfb. A dialog that waits for input nobody gives is a real way for this to hang, and then the whole test run hangs with it.

To bound the wait, the output has to be read without blocking the thread. I start `ReadToEndAsync()` first, so the pipe keeps draining and a child printing a lot cannot block on a full buffer. Then I call `WaitForExit(int)` with the limit. If it returns false, I kill the process and fail with an assertion that gives the limit and the arguments. If it returns true, `output.Result` waits for the stream to reach its end. This matters because the timed `WaitForExit` overload can return before the redirected output is fully read. The exit-code check stays as it is. I considered only replacing the blocking `WaitForExit()` with a timed one, but that leaves `ReadToEnd` in front of it as the real blocking point. The read itself has to move off the thread.

The limit is an optional parameter, `timeoutSeconds`, with a default of 60. Existing calls that pass only the arguments string still compile and behave the same whenever the program finishes in time. A test that drives a slow example can pass a larger value. The doc comment gains a sentence about the limit so it stays true.

There are two edge cases. First, the child may exit between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, because the process being gone is exactly what killing it is for. Second, the assertion still reports the timeout in that case, which is right, since the limit really was passed. After a kill, the `using` block disposes the process as before. `Task<string>` needs `System.Threading.Tasks`, so that import is added.

Take the call `RunExample("Warehouse")` where the example prints two lines and exits with code 0. Today it returns those two lines, and it will return the same two lines afterwards. If the same call leaves a dialog open, today the test never returns. Afterwards, after 60 seconds the process is killed and the test fails with "The example did not exit within 60 s: Warehouse". A test for this could run the example with arguments that keep a form open and a small limit. It should check that the failure arrives near that limit and not never.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVBERA.Common;
 using EVBERA.DBConnect;
@@ -101,18 +102,31 @@
         /// <summary>
         /// Runs the example program with the arguments, in this test's folder, where its lookup.db
         /// is, and gives the lines it prints: the forms that look beside the program run there.
+        /// A program still running after the given seconds is killed and the test fails.
         /// </summary>
-        protected List<string> RunExample(string arguments)
+        protected List<string> RunExample(string arguments, int timeoutSeconds = 60)
         {
             string program = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../examples/LookupExample/bin/Debug/net48/LookupExample.exe"));
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(timeoutSeconds * 1000);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                }
+                Assert.True(exited, "The example did not exit within " + timeoutSeconds + " s: " + arguments);
                 Assert.Equal(0, process.ExitCode);
-                return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                return output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
         }
     }
